When a goal goes in, the scoreboard just swaps one digit for another. The new number has the same white colour as the old one, so anyone who looks away for a moment can't tell that the score has just changed, or for which side. Please make the score of the team that has just scored stand out for a few seconds and then return to its normal look. It should not trigger when the board first appears with goals already on it, when a goal is taken back, or when the score isn't a plain number. The score text itself must stay as it is.

In UpdateTexts the home and away scores are each handled by a single assignment: if the label exists, its text becomes whatever GetDisplayHomeScore or GetDisplayAwayScore returns. Nothing compares the new text with what was there before, and nothing touches the colour. The labels get Color.white when ApplyLabels creates them, and these refresh lines never change that.

So the board draws a goal exactly as it draws any other refresh. The cause is simply that no memory of the previous score exists. To mark a goal I need two facts per side that are not kept today: the last goal count seen, and the moment until which the mark should last. Everything else follows from those two values.

The first question is where that memory lives. The factory hands out a new scoreboard object each time it is asked, and I have not checked how often it is asked during a match. Instance fields would silently lose the count if a fresh object took over between refreshes. The asset fields are already static, so static trackers fit the class and work however often the factory is called. The price is that two boards alive at once would share a count, which probably never happens with a single match overlay.

The home and away sides need identical logic, so I put it in a small nested class, GoalTracker, with one object per side. Four loose static fields and two copies of the comparison would also work, but they invite a slip where the home count is checked against the away deadline. The class has two methods: Reset, which forgets everything, and Track, which takes the score text and answers whether the label should currently be highlighted.

I considered using the label's own text as the previous value, since it is already there to compare with. That covers only half the need, because the deadline still has to be stored somewhere. It also leans on what CreateOrUpdateLabel does to existing text, which I would have to check. Keeping the count beside the deadline is plainer, and it leaves the label as pure output.

For the ending, a scheduled callback on the label is the obvious alternative. It brings its own trouble: a second goal inside the window needs the first callback cancelled, and a callback can outlive the overlay it was meant for. UpdateTexts already rewrites the match time and the bar colours on every call, so it probably runs often enough to take the colour back as well. Comparing against a deadline on each call needs no cancellation. If refreshes stop, the gold simply stays until the next one, and I accept that.

The clock matters too. Time.time follows the time scale, so a sped-up or paused game would shorten or freeze the highlight. The purpose is to catch a viewer's eye, and viewers live in real seconds, so I use Time.unscaledTime. Six seconds is my choice: long enough to notice after glancing back, short enough not to look like a permanent style.

Take a home score that goes from "1" to "2" when the unscaled clock reads 100. Under the present lines the label's text becomes "2" and its colour is left alone. Under the new lines Track sees 2 against a stored 1 and sets the deadline to 106, and the label shows "2" in gold. A refresh at 105.9 still gives gold. One at 106 gives white, because the comparison is strictly less than the deadline.

Now suppose that goal is ruled out and the text goes back to "1" at 103. The present lines write "1" and nothing more. The new ones see a lower count, clear the deadline and write "1" in white straight away. Without that step the board would go on celebrating a goal that no longer exists for another three seconds. If the side then scores for real, the count rises from 1 again and the highlight starts afresh.

The first reading needs care. A board that opens with the score at "2" has seen no goal happen, so the stored count starts at -1, meaning unknown, and the first number only sets the baseline. ApplyLabels resets both trackers for the same reason: a board being laid out may belong to another match, and moving from an old "0" to a new "1" would look like a goal. The consequence is that laying the board out again in the middle of a highlight ends it early, which seems the better error.

I can't assume the score text is always digits. It may be empty before kick-off, or carry something extra such as a shoot-out count. int.TryParse returns false for those, and for null, without throwing. Track then resets and reports no highlight, so the text is shown exactly as before in white, and the next plain number becomes a new baseline. Trying to pull digits out of a mixed string would be guesswork about a format that this class does not own.

A jump of more than one goal, "0" to "2" between two refreshes, counts as a rise and gives one highlight, which is all the label can express anyway. A second goal inside the window moves the deadline forward from the moment it is seen. The two sides are independent, so an equaliser five seconds after the opening goal leaves both numbers gold for about a second. That is truthful, since both have just changed.

Because UpdateTexts now sets the colour on every refresh, the resting colour is needed in two places: where ApplyLabels creates the score labels and where the highlight ends. I name it ScoreColor and use it in both, so nobody can restyle one and have the other undo it. Its value is Color.white, so the labels start out as they do today. The null checks around each label stay, and the getters are still called only when there is a label to fill. The separator line between the two scores is untouched.

Tests should pin down Track through the labels: the first number gives white, a rise gives gold, an unchanged number inside the window stays gold and one past it is white, a fall gives white at once, and a non-numeric text is shown verbatim in white. One more should raise the score, run ApplyLabels, and check that the next refresh is white. Whether the gold reads well against the base image is something to judge by eye in a running match, since white text suggests a dark background but does not prove it.

@@ -5,7 +5,9 @@
  * background images and text labels, each found by its element name. UpdateTexts looks up those
  * same names on each call and fills in names, scores, match time and colours from the plugin. It
  * shows the added-time image and label only while an added-time string is set; because every
- * lookup is by name, ApplyLabels has to run first or nothing is updated.
+ * lookup is by name, ApplyLabels has to run first or nothing is updated. When a team's goal count
+ * goes up, UpdateTexts shows that score in a highlight colour for a few seconds; the counts it
+ * compares are static as well, and ApplyLabels clears them.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,25 @@
     private static Font? _dataFont;
     private static Texture2D? _addedBgTexture;
     private static Texture2D? _baseTexture;
+
+    /// <summary>
+    /// How long a score stays highlighted after a goal. It is measured in real seconds, so the
+    /// game's time scale neither shortens nor stretches it.
+    /// </summary>
+    private const float GoalHighlightSeconds = 6f;
+
+    /// <summary>
+    /// Score labels rest in ScoreColor and use GoalHighlightColor while a goal is being marked.
+    /// </summary>
+    private static readonly Color ScoreColor = Color.white;
+    private static readonly Color GoalHighlightColor = new Color(1f, 0.82f, 0.2f, 1f);
+
+    /// <summary>
+    /// One tracker per side. They are static so that a highlight carries on when a new instance
+    /// takes over the overlay between two refreshes.
+    /// </summary>
+    private static readonly GoalTracker _homeGoals = new GoalTracker();
+    private static readonly GoalTracker _awayGoals = new GoalTracker();
 
     public string BackgroundFile => "transparent_base.png";
     public float Width => 483f;
@@ -131,6 +152,61 @@
         el.style.backgroundImage = new StyleBackground(texture);
         el.style.unityBackgroundImageTintColor = new StyleColor(Color.white);
         return el;
+    }
+
+    /// <summary>
+    /// Remembers one team's goal count between refreshes and decides how long a new goal is
+    /// highlighted.
+    /// </summary>
+    private sealed class GoalTracker
+    {
+        // -1 means that no count is known yet, so the next number is only a starting point.
+        private int _lastGoals = -1;
+        private float _highlightUntil;
+
+        public void Reset()
+        {
+            _lastGoals = -1;
+            _highlightUntil = 0f;
+        }
+
+        /// <summary>
+        /// Takes the score text of the current refresh and returns true while the score should be
+        /// highlighted. For example, "1" followed by "2" starts a highlight, while "2" as the
+        /// first value does not.
+        /// </summary>
+        public bool Track(string score)
+        {
+            // Anything but a plain number cannot be compared, so tracking starts over.
+            if (!int.TryParse(score, out int goals))
+            {
+                Reset();
+                return false;
+            }
+
+            if (_lastGoals >= 0 && goals > _lastGoals)
+            {
+                _highlightUntil = Time.unscaledTime + GoalHighlightSeconds;
+            }
+            else if (goals < _lastGoals)
+            {
+                // A goal was taken back, so its highlight must not run on.
+                _highlightUntil = 0f;
+            }
+
+            _lastGoals = goals;
+            return Time.unscaledTime < _highlightUntil;
+        }
+    }
+
+    /// <summary>
+    /// Writes a score into its label and sets the label's colour, which depends on whether that
+    /// team has just scored.
+    /// </summary>
+    private static void ShowScore(Label label, string score, GoalTracker tracker)
+    {
+        label.text = score;
+        label.style.color = tracker.Track(score) ? GoalHighlightColor : ScoreColor;
     }
 
     /// <summary>
@@ -278,8 +354,12 @@
         // The team name labels use top -5, which lifts them five pixels above the overlay's top
         // edge. They use a larger size of 22 than the score and time labels.
         plugin.CreateOrUpdateLabel(overlay, "HOME_TEAM", 48f, -5f, 43f, 28f, 22, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
-        plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", 130f, 0f, 23f, 28f, 18, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-        plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 185f, 0f, 23f, 28f, 18, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+        // The board may now belong to another match, so goals counted earlier are forgotten and the
+        // first scores shown are not taken for new goals.
+        _homeGoals.Reset();
+        _awayGoals.Reset();
+        plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", 130f, 0f, 23f, 28f, 18, ScoreColor, TextAnchor.MiddleCenter, FontStyle.Bold);
+        plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 185f, 0f, 23f, 28f, 18, ScoreColor, TextAnchor.MiddleCenter, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", 245f, -5f, 48f, 28f, 22, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
 
         var matchTimeLabel = overlay.Q<Label>("MATCH_TIME");
@@ -344,7 +424,8 @@
 
     /// <summary>
     /// Called after ApplyLabels to push the plugin's live values into the named elements. Any
-    /// element that cannot be found is skipped without error.
+    /// element that cannot be found is skipped without error. A score that has just gone up is
+    /// highlighted until the first call after GoalHighlightSeconds have passed.
     /// </summary>
     public void UpdateTexts(VisualElement overlay, FMScoreboards plugin)
     {
@@ -359,11 +440,11 @@
 
         if (homeNameLabel != null) homeNameLabel.text = plugin.GetDisplayHomeTeam();
         if (awayNameLabel != null) awayNameLabel.text = plugin.GetDisplayAwayTeam();
-        if (homeScoreLabel != null) homeScoreLabel.text = plugin.GetDisplayHomeScore();
+        if (homeScoreLabel != null) ShowScore(homeScoreLabel, plugin.GetDisplayHomeScore(), _homeGoals);
         // SCORE_SEPARATOR is not created in ApplyLabels, so this line takes effect only if an
         // element with that name exists in the overlay.
         if (scoreSeparator != null) scoreSeparator.text = "-";
-        if (awayScoreLabel != null) awayScoreLabel.text = plugin.GetDisplayAwayScore();
+        if (awayScoreLabel != null) ShowScore(awayScoreLabel, plugin.GetDisplayAwayScore(), _awayGoals);
 
         var homeBar1 = overlay.Q<VisualElement>("HOME_BAR_1");
         var homeBar2 = overlay.Q<VisualElement>("HOME_BAR_2");
